The autocontrol sample sends its low volume warning on every volume check once fewer than 15 injections remain. An operator running a sample down gets a nearly identical message for each injection, so the ones that matter drown in the repetition.

Warnings should come when stock first gets low, then only at meaningful drops, and for every injection lost once fewer than five remain. A sample without a full injection left must keep warning on every check. Refilling the sample, changing its lot number or assigning its location must start the sequence over.

DoVolumeChecks divides RemainingVolume by VOLUME_PER_INJECTION_AUTOCONTROL, which is 10, and compares the result with NO_OF_REMAINING_INJECTIONS_WHEN_STARTING_TO_WARN, which is 15. Whenever the count is below that, it fills a ReagentWarningVolumeRI and dispatches it. Nothing remembers that a warning has already gone out, and the comment there says plainly that the warning is raised again on every volume check.

The cause is that the check has no memory. If the volume is checked after every injection, which is probably how it is used, running from 14 injections to none gives fifteen warnings that differ only in their numbers. Worse, two checks at the same volume give two messages with identical contents. The first message is useful and so are the last few, but the ones between train the operator to ignore the rest.

The smallest remedy would be a flag that says the warning has been given. I reject it because the operator would hear about 14 remaining injections and then nothing until the sample is empty. Warning only when the count differs from the previous one removes exact duplicates, but it still leaves a message per injection, which is the main source of noise.

So I keep a moving limit instead. It starts at 15, and a warning goes out when the count is below it. After a warning the limit drops to the multiple of five at or below the reported count, so the next message comes when the count leaves that band. Below five, the limit becomes the reported count itself, so every further lost injection is announced. This keeps the existing first threshold and needs only one new step constant.

Take a volume of 149. The present lines compute 14 injections and warn, and they warn again if the next check still finds 149. With the moving limit the first check warns and sets the limit to 10, and the second check is silent because 14 is not below 10. At a volume of 139 the count is 13: a warning today, silence afterwards. At 99 the count is 9, which is below 10, so a warning goes out and the limit becomes 5.

Counted down one injection at a time, the messages come at 14, 9, 4, 3, 2, 1 and 0. A big drop needs no special treatment: going straight from 16 to 7 warns once with 7 and sets the limit to 5. The message always carries the current RemainingVolume and count, so skipping the intermediate ones never leaves a stale number in the next warning.

Zero deserves its own rule. With the limit equal to the reported count, a sample at zero would warn once and then go quiet, since zero is never below zero. An autocontrol sample that cannot supply one injection is the case where silence does harm, so a count of zero always warns, exactly as it does today. A volume of 9 falls under this too, because the division rounds down.

Memory also has to be forgotten at the right moment. If the count is higher than at the previous check, the sample has been refilled or replaced, and the limit goes back to 15. That covers a top-up that stays under the threshold: going from 3 to 12 injections warns again at 12, where a limit left at 3 would hide it. A volume reading that wavers upwards could cause an extra message, but never a missing one, and I prefer that direction of error.

A replacement bottle can hold the same amount or less, and then the count alone says nothing. The lot number helps here, so each check compares LotNumber with the one seen last time. LotNumber is assigned directly from other parts of the program right after a sample is created or loaded, so I leave it a plain public field and do the comparison in the check rather than turning it into a property with side effects.

The location is the other hint that a different bottle is in use. DoSetSampleLocation therefore starts the sequence over for every location it accepts, including the null that clears the sample. I do this before calling the base method, in case the base class checks the volume while storing the location. Assigning the same location again also starts over; comparing positions would depend on how they define equality, and the worst outcome is one repeated message. A rejected location still throws the same exception and leaves the warning state untouched.

The limit is lowered only after DispatchRunInformation returns, so if dispatching throws, the warning is still due at the next check. What remains to be checked is whether the receiver of these messages clears them between runs while the same sample object lives on. If it does, an operator could begin a run inside an already announced band without a message, and the start of a run would need to start the sequence over as well. I also want to confirm that nothing uses the repeated messages as a live counter.

Tests should pin down the countdown from 15 to 0 with messages at exactly the seven counts above, and a repeated check at 14 that stays silent. They should cover repeated checks at zero that all warn, and a refill from 3 to 12 that warns again. An unchanged count should warn again after a new lot number and after an assigned location. A first check on a fresh sample at 15 must be silent and at 14 must warn, since that boundary is meant to stay where it is.

@@ -11,12 +11,13 @@
     internal class AutoControlSample : CannulaStop.AbstractSynthesizedSolution
     {
         /// <summary>
-        /// Autocontrol sample lot number
+        /// Autocontrol sample lot number.
+        /// The low volume warnings start over when a volume check finds another lot number.
         /// </summary>
         public string LotNumber = "";
 
         /// <summary>
-        /// When this risk has been exceeded the user will get a warning on screen.
+        /// The user gets the first warning on screen when fewer injections than this remain.
         /// </summary>
         private const int NO_OF_REMAINING_INJECTIONS_WHEN_STARTING_TO_WARN = 15;
 
@@ -25,6 +26,27 @@
         /// into a count of injections.
         /// </summary>
         private const int VOLUME_PER_INJECTION_AUTOCONTROL = 10;
+
+        /// <summary>
+        /// After the first warning the user is warned again each time the remaining injections fall
+        /// below a multiple of this number. Below this number itself every lost injection is warned about.
+        /// </summary>
+        private const int NO_OF_INJECTIONS_BETWEEN_WARNINGS = 5;
+
+        /// <summary>
+        /// The next warning is given when fewer injections than this remain.
+        /// </summary>
+        private uint _warnBelowInjections = NO_OF_REMAINING_INJECTIONS_WHEN_STARTING_TO_WARN;
+
+        /// <summary>
+        /// Remaining injections found by the previous volume check, used to detect a refill.
+        /// </summary>
+        private uint _injectionsAtLastCheck = 0;
+
+        /// <summary>
+        /// Lot number found by the previous volume check, used to detect a replaced sample.
+        /// </summary>
+        private string _lotNumberAtLastCheck = "";
 
         /// <summary>
         /// Sets the location of the sample
@@ -37,6 +59,9 @@
             if (location == null || location is CannulaStop.AutoControlLocation ||
                 location is CannulaStop.BottlePosition)
             {
+                // Another bottle may stand at the assigned location, so its volume has not been
+                // warned about yet.
+                RestartVolumeWarnings();
                 base.DoSetSampleLocation(location);
             }
             else
@@ -83,7 +108,8 @@
         }
 
         /// <summary>
-        /// Manages volume checks for this calibrator
+        /// Manages volume checks for this calibrator.
+        /// Warns when the volume first gets low and then only when it has dropped noticeably further.
         /// </summary>
         protected override void DoVolumeChecks()
         {
@@ -91,9 +117,18 @@
             // left and 10 per injection this gives 14 remaining injections.
             uint no_of_remaining_injections = RemainingVolume / VOLUME_PER_INJECTION_AUTOCONTROL;
 
-            // The warning fires below the threshold, not at it: 15 injections left is silent, 14
-            // or fewer warns, and the warning is raised again on every volume check.
-            if (no_of_remaining_injections < NO_OF_REMAINING_INJECTIONS_WHEN_STARTING_TO_WARN)
+            // More injections than last time or another lot number means that the sample has been
+            // refilled or replaced.
+            if (no_of_remaining_injections > _injectionsAtLastCheck || LotNumber != _lotNumberAtLastCheck)
+            {
+                RestartVolumeWarnings();
+            }
+            _injectionsAtLastCheck = no_of_remaining_injections;
+            _lotNumberAtLastCheck = LotNumber;
+
+            // The warning fires below the limit, not at it: 15 injections left is silent, 14 warns.
+            // A sample without a full injection left warns on every volume check.
+            if (no_of_remaining_injections == 0 || no_of_remaining_injections < _warnBelowInjections)
             {
                 ReagentWarningVolumeRI warning = new ReagentWarningVolumeRI();
                 warning.ReagentCode = theCalibratorType.Code;
@@ -101,7 +136,31 @@
                 warning.RemainingVolume = this.RemainingVolume;
                 warning.RemainingInjections = no_of_remaining_injections;
                 MILEDEX.CoreLibrary.ViewFacade.GetUniqueInstance().DispatchRunInformation(warning);
+                _warnBelowInjections = GetNextWarningLimit(no_of_remaining_injections);
             }
+        }
+
+        /// <summary>
+        /// Lets the low volume warnings start over from the first threshold
+        /// </summary>
+        private void RestartVolumeWarnings()
+        {
+            _warnBelowInjections = NO_OF_REMAINING_INJECTIONS_WHEN_STARTING_TO_WARN;
+        }
+
+        /// <summary>
+        /// Gets the limit below which the next warning is due
+        /// </summary>
+        /// <param name="reportedInjections">Remaining injections the user has just been warned about</param>
+        /// <returns>Limit for the next warning</returns>
+        private static uint GetNextWarningLimit(uint reportedInjections)
+        {
+            // Close to empty every lost injection counts.
+            if (reportedInjections < NO_OF_INJECTIONS_BETWEEN_WARNINGS)
+                return reportedInjections;
+
+            // Otherwise round down to the step, so 14 gives 10 and 9 gives 5.
+            return reportedInjections - reportedInjections % NO_OF_INJECTIONS_BETWEEN_WARNINGS;
         }
     }
 }
